Several decisions in the dimension row view model are spelled out more than once. The flag for a pending server check and the validity of the selected member are each set through true and false branches that only repeat the condition. The four mapped types are copied to the custom dimension one by one, and the fallback to the hierarchy result is written twice in the error indexer. A later rule change could easily miss one copy. Please state each decision once, with no change to validation results, timer behaviour, copied mapping types or messages.

The class keeps making small decisions in a longer form than they need. The StaticCustomMember setter compares the incoming text with the stored text, then uses one branch to set runTimer to true and another to set it to false. ValidateSelectedCustomMember does the same with _isValidSelectedCustomMember, with an extra level for a missing selection. In both, the branches carry no information beyond the condition itself, so a reader has to check every arm just to learn that the flag equals the test.

The mapping types show a different kind of repetition. When ActualDimensionType changes, a switch has four cases, and each one assigns to DimensionInfo.CustomDimension.DimensionType the same constant that the case just matched. The value is therefore always the one already held in ActualDimensionType. The real content of that switch is the list of accepted types, yet it is buried under four assignments that must each be kept in step with their label. A slip such as pairing PeriodYear with the PeriodMonth constant would compile without complaint.

In the error indexer, isMemberValidForDimensionType begins as true, but that starting value never decides the outcome on the fallback paths. The default case overwrites it with _isValidSelectedCustomMember, and so does the else that handles an absent type. The comment above the check already describes these as one rule: with no role, or an unlisted one, the hierarchy lookup result decides. The code ought to say it once as well.

For the two flags I assign the condition directly. In the setter this becomes runTimer = _staticCustomMember != value, and it has to stay ahead of both the store into _staticCustomMember and the OnPropertyChanged call. If it came after the store, the comparison would always find equal values and no check would ever be pending. The existing comments explain why the order matters and what a repeated assignment does, so I keep their substance beside the single statement.

Take a row whose StaticCustomMember is "Actual". Assigning "Budget" sets runTimer to true under the present branches, and the direct comparison also gives true. Assigning "Budget" a second time gives false both ways, because the stored text now matches. A null assigned over a null is equal too, so it gives false in either form. The comparison is the same operator on the same operands, so there is no new culture or casing question to think about.

For the selected member, the combined expression must keep the null test first, since SelectedCustomMember.Path is read on the right-hand side. The short-circuiting && does that: with no selection the lookup is not called and the flag is false, as today. With a selection, the flag is true exactly when FindMemberFromHierarchy returns something other than null. If that call throws, the flag keeps its previous value in both forms, because the assignment happens only after the expression has been evaluated.

For the mapping types, the tempting shortcut is to drop the switch and always assign ActualDimensionType. I reject it because the comment there says that values other than the four leave the existing type unchanged, and an unconditional copy would break that. Stacking the four labels over one assignment keeps the restriction explicit. Reading ActualDimensionType.Value is safe inside that body, since a null never matches any of the four constants. With UnitValue the present code writes the UnitValue constant, and the new code writes the same value taken from the property.

In the indexer, starting the local from _isValidSelectedCustomMember makes the fallback the baseline, and a role-specific case replaces it. Suppose ActualDimensionType is null and the hierarchy lookup has failed, so the flag is false. Today the else sets the local to false and the invalid-member message is chosen; with the new baseline the local is false from the start and the same message follows. With UnitValue, IsMappedValueValid still decides on its own, even if the flag says otherwise. This depends on every listed case assigning the local, which fits the comment saying that a mapped role uses its own rule.

That null check around the switch could also go, as a null type would simply match no case. I leave it in place: it costs little, it shows that the absent type is expected, and removing it would mean reindenting role rules that are not in question. No public name or signature changes, so the configuration view model can go on creating rows by passing itself to the constructor, and the template selector can go on reading DimensionInfo.IsStaticDimension.

Tests should pin down the outcomes rather than the shape. For the setter, a new text should leave a check pending and a repeated one should not. For the mapping, each of the four types should reach the custom dimension, and any other type should leave it as it was. For the indexer, a null type and an unlisted type should both follow the hierarchy result, while a listed role should follow its own rule when the two disagree. A missing selection should leave the validity flag false without a lookup. These cases should pass equally before and after the change.

@@ -85,18 +85,11 @@
 
       set
       {
-        if (_staticCustomMember != value)
-        {
-          // A changed value marks the pending server check; raising the change below is what
-          // starts the timer, so this flag must be set before OnPropertyChanged.
-          runTimer = true;
-        }
-        else
-        {
-          // Assigning the same text again leaves the flag false, so no new server check is started
-          // for it.
-          runTimer = false;
-        }
+        // A changed value marks the pending server check; raising the change below is what
+        // starts the timer, so this flag must be set before OnPropertyChanged.
+        // Assigning the same text again leaves the flag false, so no new server check is started
+        // for it.
+        runTimer = _staticCustomMember != value;
 
         _staticCustomMember = value;
         OnPropertyChanged("StaticCustomMember");
@@ -296,25 +289,10 @@
     /// </summary>
     private void ValidateSelectedCustomMember()
     {
-      if (SelectedCustomMember != null)
-      {
-        // A selected member counts as valid only when its path resolves in the dimension's
-        // hierarchy.
-        var essbaseMemberInfo = EssbaseHelper.FindMemberFromHierarchy(DimensionInfo, SelectedCustomMember.Path);
-
-        if (essbaseMemberInfo != null)
-        {
-          _isValidSelectedCustomMember = true;
-        }
-        else
-        {
-          _isValidSelectedCustomMember = false;
-        }
-      }
-      else
-      {
-        _isValidSelectedCustomMember = false;
-      }
+      // A selected member counts as valid only when its path resolves in the dimension's
+      // hierarchy.
+      _isValidSelectedCustomMember = SelectedCustomMember != null
+        && EssbaseHelper.FindMemberFromHierarchy(DimensionInfo, SelectedCustomMember.Path) != null;
     }
 
     /// <summary>
@@ -416,16 +394,10 @@
                 switch (ActualDimensionType)
                 {
                   case MappingIdentifierType.EntityIdentifier:
-                    DimensionInfo.CustomDimension.DimensionType = MappingIdentifierType.EntityIdentifier;
-                    break;
                   case MappingIdentifierType.PeriodYear:
-                    DimensionInfo.CustomDimension.DimensionType = MappingIdentifierType.PeriodYear;
-                    break;
                   case MappingIdentifierType.PeriodMonth:
-                    DimensionInfo.CustomDimension.DimensionType = MappingIdentifierType.PeriodMonth;
-                    break;
                   case MappingIdentifierType.UnitValue:
-                    DimensionInfo.CustomDimension.DimensionType = MappingIdentifierType.UnitValue;
+                    DimensionInfo.CustomDimension.DimensionType = ActualDimensionType.Value;
                     break;
                 }
               }
@@ -488,7 +460,7 @@
             {
               // Validate if the currently selected member is valid for the dimension type being processed.
               // If not, the dimension type needs to be changed.
-              bool isMemberValidForDimensionType = true;
+              bool isMemberValidForDimensionType = _isValidSelectedCustomMember;
               // A mapped role uses its role-specific rule; with no role, or an unlisted one, the
               // hierarchy lookup result decides.
               if (ActualDimensionType != null)
@@ -507,14 +479,7 @@
                   case MappingIdentifierType.UnitValue:
                     isMemberValidForDimensionType = EssbaseHelper.IsMappedValueValid(SelectedCustomMember.MemberInfo.DisplayLabel, DimensionInfo);
                     break;
-                  default:
-                    isMemberValidForDimensionType = _isValidSelectedCustomMember;
-                    break;
                 }
-              }
-              else
-              {
-                isMemberValidForDimensionType = _isValidSelectedCustomMember;
               }
 
               if (isMemberValidForDimensionType == false)
